The companion cairn remembers which companion is selected only as a position in the player's record list. Whenever that list changes between looks, because a record was raised at another cairn or a new one was saved, the same position can point at a different companion. The player may then pay to raise someone they never saw selected, and a limit confirmation given for one companion can carry over to another. The selection should stay on the companion the player picked. If that companion has gone, pressing use should say so rather than raise someone else.

Today the cairn keeps one integer, `_selected`, shared by `GetHoverText` and `Interact`. Both reload the records from `CompanionRecords.Load` on every call. Because each load returns a fresh list, the only thing carried between calls is that number. The hover clamps it with `Mathf.Clamp(_selected, 0, resting.Count - 1)`. The use path clamps it the same way before reading `resting[_selected]`. The alt branch just does `(_selected + 1) % resting.Count`. The clamp guarantees a valid index, but it says nothing about which companion the index now names.

That is the weakness. Take records [Grunt, Fang, Lox] with Fang selected at index 1. If Grunt is removed, for example raised at another cairn, the list becomes [Fang, Lox]. Index 1 is still in range, so nothing is clamped, and the cairn quietly shows Lox. The same shift happens if a record is ever inserted ahead of the selection. The header comment and the field's doc both describe the selection only as a clamped index, which matches the code but not what a player expects.

The confirmation key has the same flaw. `Interact` passes `GetInstanceID() * 31 + _selected` to `CompanionLimit.Confirm`. In the example both Fang and Lox map to the same key when they stand at index 1. If `Confirm` works by remembering the last key it was shown, which seems probable given that it takes a key at all, a press meant to confirm Fang would be accepted for Lox.

The fix is to remember the companion itself alongside the index. Reference equality is useless because every load builds new `FallenCompanion` objects. So the identity has to come from the recorded details: `Id`, `Name`, `Level`, `Bond` and `Resting`, joined into one string by a small `KeyOf` helper. That covers everything a record carries that distinguishes companions. Two records can still be identical, for instance two unnamed level-1 creatures of one kind with equal bond and the same resting state. To handle that, the lookup starts at the current index and wraps forward. When duplicates exist, the one at or after the shown position wins, so the selection does not jump to an earlier twin.

I considered the alternative the code itself hints at: keep the index and only sharpen the clamp, for example by remembering the count and stepping back when it shrinks. That only helps when a record below the selection is removed. It does nothing for insertions or for removals above the selection, and it cannot tell Fang from Lox. Storing the identity is a little more state, but it answers the actual question of which companion the player chose.

The shared logic goes into a `Select` method. It looks up the remembered key, moves `_selected` to wherever that companion now stands, clamps only when the companion is missing, and then remembers whatever ends up selected. It returns false only when a companion had been remembered and is no longer listed. A `Remember` helper stores both the key and the label. The label is kept so a message can name a companion that has already left the list.

The hover calls `Select` and ignores its result. The hover is a display, so when the remembered companion is gone it should simply show the new selection. The clamp's comment is rewritten to say the selection follows the same companion when it is still listed and otherwise clamps. The old example still holds for the fallback case: a selection of 3 with two records left becomes 1.

The use path treats a false result from `Select` differently. If the companion the player last saw has vanished between the last hover and this press, raising whatever now sits at that position would charge for a companion they never saw selected. In that case the press raises nothing and returns true, and the player gets "<old label> no longer rests here; <new label> is selected instead." Because `Select` has already remembered the new companion, the next press raises it normally. When nothing was remembered, for example on a freshly placed cairn, `Select` returns true and behaves exactly like the old clamp. So `shown` being null in that case never reaches the message.

The alt branch first calls `Select`, so cycling starts from the companion actually shown, wherever it now stands. Only then does it advance with the existing modulo and remember the result. With three records the wrap still takes selection 2 to 0, and the press still returns true without raising anything. The comment keeps that example.

Confirmation changes to `GetInstanceID() * 31 + _selectedKey.GetHashCode()`. `Select` always runs before this point and always sets `_selectedKey`, so the key is never null there. String hash codes stay stable within a running game, which is as long as a confirmation window lasts. The multiply-and-add stays in unchecked integer arithmetic, as the old expression did. Fang and Lox now produce different keys even if they trade places. The comment on that line is updated to say so, and it keeps its note that a false answer still counts as handled.

After a raise, `resting.RemoveAt(_selected)` drops the record and `CompanionRecords.Save` saves the list. The remembered key then names a companion that no longer exists. Leaving it set would make the next `Interact` refuse with "no longer rests here" for a companion the player just raised on purpose. So the key is cleared right there, and the next use clamps the unchanged index onto whichever record slid into that slot. That matches today's behaviour after a raise. The two empty-list branches also clear the key, so a stale identity never survives a period with no records.

Edge cases come out as follows. `Select` and `Find` are only reached with a non-empty list, since both callers return early when `Count` is 0, and the methods' comments state that requirement. A stored `_selected` larger than the list is clamped before the search starts. A key that matches nothing leaves the index to the existing clamp. Nothing about loading, saving, cost, spawning or the record format changes. Only this cairn instance's in-memory fields are new, so saved data and other clients are unaffected.

A test should pin down several cases. Selecting Fang in [Grunt, Fang, Lox], removing Grunt and hovering must show Fang at index 0, where the old code showed Lox. Removing Fang itself between hover and press must produce the "no longer rests here" message, with no payment taken and no spawn. With two identical records, the one shown must keep its place. Cycling after a shift must advance from the companion that was shown. Raising must leave the next record at that position selected without any refusal message. The `Confirm` key must differ between two companions that occupy the same index at different times.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player browse the companion records kept for them and bring one back at this
  * spot. Hover text and interaction both reload the list from CompanionRecords on every call and
- * share one selection index, which is clamped against the current count each time. Raising checks
+ * share one selection, which follows the chosen companion by its recorded details and falls back
+ * to clamping the index against the current count when that companion is gone. Raising checks
  * the prefab and definition, charges RaiseCost, asks CompanionLimit to confirm, then removes and
  * saves the record before spawning. Raise rebuilds level, name and bond on the new creature and
  * binds it to the player.
@@ -19,10 +20,22 @@
 internal sealed class CompanionCairn : MonoBehaviour, Hoverable, Interactable
 {
     /// <summary>
-    /// Index into the player's record list, held only on this cairn instance and clamped on each
-    /// use, since records can be added or removed between hovers.
+    /// Index into the player's record list, held only on this cairn instance. Records can be added
+    /// or removed between hovers, so on each use it is first moved to wherever the remembered
+    /// companion now stands and only clamped when that companion is no longer listed.
     /// </summary>
     private int _selected;
+
+    /// <summary>
+    /// Identity of the companion last shown or chosen, built from its recorded details because
+    /// every load returns fresh record objects. Null when nothing is remembered.
+    /// </summary>
+    private string _selectedKey;
+
+    /// <summary>
+    /// Label of the remembered companion, kept for the message when it has left the list.
+    /// </summary>
+    private string _selectedLabel;
 
     public string GetHoverName() => "Companion Cairn";
 
@@ -37,13 +50,15 @@
         List<FallenCompanion> resting = CompanionRecords.Load(player);
         if (resting.Count == 0)
         {
+            _selectedKey = null;
             text.Append("\nNone of your companions rest here.");
             return text.ToString();
         }
 
-        // The list may have shrunk since the last hover: a selection of 3 with two records left
-        // becomes 1.
-        _selected = Mathf.Clamp(_selected, 0, resting.Count - 1);
+        // The list may have changed since the last hover: the selection follows the same companion
+        // when it is still listed, otherwise it is clamped, so a selection of 3 with two records
+        // left becomes 1.
+        Select(resting);
         FallenCompanion companion = resting[_selected];
         text.Append("\n" + companion.Label);
         if (resting.Count > 1) text.Append($" ({_selected + 1} of {resting.Count})");
@@ -71,19 +86,32 @@
         List<FallenCompanion> resting = CompanionRecords.Load(player);
         if (resting.Count == 0)
         {
+            _selectedKey = null;
             player.Message(MessageHud.MessageType.Center, "None of your companions rest here.");
             return true;
         }
 
         if (alt)
         {
-            // Wraps around, so with three records selection 2 moves to 0; returning true marks the
-            // press as handled without raising anything.
+            // Starts from the companion shown last, wherever it now stands, and wraps around, so
+            // with three records selection 2 moves to 0; returning true marks the press as handled
+            // without raising anything.
+            Select(resting);
             _selected = (_selected + 1) % resting.Count;
-            return true;
-        }
-
-        _selected = Mathf.Clamp(_selected, 0, resting.Count - 1);
+            Remember(resting[_selected]);
+            return true;
+        }
+
+        // If the companion shown last has left the list since, the press raises nothing: the
+        // selection moves to whatever now stands at that position and the player is told, so
+        // nobody pays for a companion they did not see.
+        string shown = _selectedLabel;
+        if (!Select(resting))
+        {
+            player.Message(MessageHud.MessageType.Center, shown + " no longer rests here; " + resting[_selected].Label + " is selected instead.");
+            return true;
+        }
+
         FallenCompanion companion = resting[_selected];
         GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(companion.Id) : null;
 
@@ -100,13 +128,17 @@
             return true;
         }
 
-        // The key passed combines this cairn's instance id with the selection index. A false
-        // answer still returns true, so the press counts as handled.
-        if (!CompanionLimit.Confirm(player, GetInstanceID() * 31 + _selected, companion.Label)) return true;
+        // The key passed combines this cairn's instance id with the selected companion's identity,
+        // so a confirmation given for one companion never carries over to another that later takes
+        // its place in the list. A false answer still returns true, so the press counts as handled.
+        if (!CompanionLimit.Confirm(player, GetInstanceID() * 31 + _selectedKey.GetHashCode(), companion.Label)) return true;
 
         // Payment and the saved removal of the record both happen before the spawn.
         Costs.Take(player, cost);
         resting.RemoveAt(_selected);
+        // The raised companion is gone; the next use selects whichever record now stands at this
+        // position.
+        _selectedKey = null;
         CompanionRecords.Save(player, resting);
 
         string note = CompanionLimit.MakeRoom(player);
@@ -131,6 +163,50 @@
             : Costs.Parse(Settings.RaiseCost(def));
     }
 
+    // Moves the selection to the remembered companion, searching forward from the current index so
+    // that among identical records the one shown keeps its place, then remembers whatever ends up
+    // selected. Returns false only when a companion was remembered and is no longer listed. The
+    // list must not be empty.
+    private bool Select(List<FallenCompanion> resting)
+    {
+        bool kept = true;
+        if (_selectedKey != null)
+        {
+            int found = Find(resting, _selectedKey, _selected);
+            if (found >= 0) _selected = found;
+            else kept = false;
+        }
+
+        _selected = Mathf.Clamp(_selected, 0, resting.Count - 1);
+        Remember(resting[_selected]);
+        return kept;
+    }
+
+    private void Remember(FallenCompanion companion)
+    {
+        _selectedKey = KeyOf(companion);
+        _selectedLabel = companion.Label;
+    }
+
+    // Looks for a record with the given identity, starting at the clamped index and wrapping
+    // around; -1 when there is none. The list must not be empty.
+    private static int Find(List<FallenCompanion> resting, string key, int near)
+    {
+        int start = Mathf.Clamp(near, 0, resting.Count - 1);
+        for (int step = 0; step < resting.Count; step++)
+        {
+            int index = (start + step) % resting.Count;
+            if (KeyOf(resting[index]) == key) return index;
+        }
+        return -1;
+    }
+
+    // Everything a record carries that tells two companions apart.
+    private static string KeyOf(FallenCompanion companion)
+    {
+        return companion.Id + "|" + companion.Name + "|" + companion.Level + "|" + companion.Bond + "|" + companion.Resting;
+    }
+
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
     // Spawns the companion in front of the cairn with its level, name and bond restored, and binds
